Tasks waiting in LimitedConcurrencyLevelTaskScheduler always start in the order they were queued, so one that becomes urgent has to sit behind the whole backlog. Let callers move a task that is still waiting ahead of the others, and tell them whether it was still waiting.

The class summary promises that tasks run in the order they were queued, with at most a given number at once. With a small limit this means a late but urgent task waits for everything ahead of it. Nothing in these lines helps a caller with that: TryDequeue does take a task out of m_tasks, but it is protected and only removes, it does not put the task anywhere else. The need is real for small limits, and I know that some schedulers in the program are created with a limit of 1.

I add a public method, Prioritize, that finds the task's node in m_tasks, unlinks it and links the same node at the front, all under one lock on m_tasks. Calling TryDequeue and queuing again would leave a moment in which the task is in no list, and queuing puts it at the back anyway. Reusing the node also means nothing is allocated between removal and insertion, so a failure there cannot lose the task. The number of waiting tasks is the same afterwards, so I see no reason to start another work item.

Take a limit of 1 with A running and B, C, D waiting. Today the order after A is B, C, D, and a caller cannot change it. With the new method, Prioritize(C) returns true and the order becomes C, B, D. A further Prioritize(D) gives D, C, B, so the latest call wins. Prioritize(A) returns false, because a running task is probably already out of the list; a finished task or one from another scheduler gives false too. Running tasks are not interrupted.

The summary's order promise needs the exception spelled out. The two OrderedTaskScheduler classes inherit the method, but their order changes only if somebody calls it. A test should hold the only slot with a blocked task, queue three more, move the middle one, release the slot, and check the order, the return values and that each task runs once.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Runs the queued tasks on the thread pool with at most the given number of them running at once,
-	/// in the order they were queued.
+	/// in the order they were queued, except for waiting tasks that Prioritize has moved to the
+	/// front.
 	/// </summary>
 	public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
 	{
@@ -90,6 +91,24 @@
 			return TryExecuteTask(a_task);
 		}
 
+		/// <summary>
+		/// Moves a waiting task ahead of all other waiting tasks. Returns false when the task is not
+		/// waiting in this scheduler, for example because it has already started.
+		/// </summary>
+		public bool Prioritize(Task a_task)
+		{
+			lock (m_tasks)
+			{
+				LinkedListNode<Task> node = m_tasks.Find(a_task);
+				if (node == null)
+					return false;
+				// Both steps share one lock, so no work item can miss the task in between.
+				m_tasks.Remove(node);
+				m_tasks.AddFirst(node);
+				return true;
+			}
+		}
+
 		protected sealed override bool TryDequeue(Task a_task)
 		{
 			lock (m_tasks)
